The header of the detail modal body builds two tab pickers inline in one long nested block: a select for small screens and a nav for wider ones. Neither can be read or changed without working through the other. The select's label also points at an id that no element there carries, so assistive technology gets no name for the control from it. Each picker should stand on its own in the code, and the label should really name the select. Styling, texts, the order of elements and how a chosen tab is activated must stay as they are.

The header template receives the rendered tab headers as one fragment, tabHeaders, and outputs it twice. The first copy goes into a select inside a div with the class sm:hidden, the second into a nav inside a div with the classes hidden sm:block. Both are written out in the same lambda, which itself sits in the argument list of a component parameter inside BuildRenderTree. The select part adds two more levels of its own: a change handler lambda and a fragment lambda for the cascaded TabStyle.

The first problem is that these two pickers are separate things sharing one body. They have different classes and different texts, and only one of them has behaviour. All they have in common is the fragment they are handed. Yet a reader who wants to know what the nav does has to scroll past the label, the prompt option and the cascading value first, and has to count CloseElement calls to see where one ends and the other starts.

The numbering makes it worse. The sequence numbers run from 6 to 28 straight through both pickers. Putting one more attribute on the select, say between 12 and 13, pushes every later number along, including those of the nav, which has nothing to do with it. That is sixteen numbers touched for one attribute, and a slip there is easy to miss because the page can still look right.

The second problem is a real defect in the select. The label has a for attribute of "tabs", and a for attribute is matched against ids. The select has a name of "tabs" but no id at all. The label is sr-only, so it exists purely for assistive technology, and that is exactly where it fails: the text from Home_SelectTab is on the page but belongs to no control.

I want to handle the two together because the missing attribute lands in the very block that is hard to touch. I give each picker its own method that takes tabHeaders and returns a RenderFragment. RenderTabSelect holds the small-screen div with the label and the select, RenderTabNav holds the wide-screen div with the nav. The header template keeps the outer flex div and outputs the two fragments inside it, select first and nav second, as now.

Returning a RenderFragment matters more than it looks. I could instead write helpers that take the builder and append to it directly, but then their numbers would have to carry on from the caller's, or start again at 0 among siblings that are already at 5. Passing a fragment to AddContent opens a region, so each picker counts from 0 independently. In the header the two calls take 6 and 7, and a later attribute on the select no longer reaches the nav.

Separate components would be the other obvious route. I decide against it here. The select needs the captured TabSet reference to switch tabs, so a component would need that reference or a callback passed in, plus the localizer injected again. That is more surface than two fragments of markup deserve. Methods in the same class keep using TabSetRef and Localizer directly, and nothing public changes.

The change handler becomes a named method, SelectTab. Its body stays the same expression: it looks for the tab whose Id equals the chosen value and passes the result to SetActiveTab. With an option value of "t2" and a tab whose Id is "t2", both the present lambda and the method activate that tab. With a value that matches no tab, Find gives null and SetActiveTab receives null in both. I keep that as it is and carry the remark about it over to the method, since altering it would be a separate decision about what TabSet should do. The event callback is still created with this component as its receiver, so the handling around the event is the same too.

For the label there are two ways: give the select the id "tabs" that the label already asks for, or choose a more specific id and use it on both. A bare "tabs" is a likely id for something else on a page that hosts a modal, and when two elements share an id the label binds to the first one in the document. I therefore use "detailmodal-tabs", in line with the detailmodal-close-b value that the close button already has as its data-id. It lives in a private constant, TabSelectId, which the label and the select both read, so the two cannot drift apart the way they have now.

In concrete terms, the present header yields a label with for="tabs" and a select with name="tabs" and no id. Asking the browser for the label's control gives null unless some unrelated element happens to have that id. Afterwards the label has for="detailmodal-tabs", the select has id="detailmodal-tabs", and the label's control is the select. The name stays "tabs", because a name is what a form or a script might read and there is no reason to disturb it. A selector that relies on for="tabs" would stop matching; that is unlikely, but worth a search.

A fixed id is only safe while one such body is on the page. FullDetailComponent opens a single DetailsBody, so within one modal that holds. Two modals open at the same time would repeat the id, and the label in the second would then point at the first. I consider that acceptable for a modal, but whether the application ever stacks them still has to be checked. If it does, an id generated per instance is a small step from the constant.

The parts most easily broken in the move are the ones that differ between the two copies of the headers. The cascading value with TabStyle.Option and the name "TabStyle" must wrap only the copy in the select, so that those headers probably render as options while the nav copy gets no cascaded style from here. The disabled prompt option also has to stay ahead of the headers. I keep both in RenderTabSelect in the same order, and the nav method stays a div, a nav and the fragment.

The comments need to follow. The overview at the top describes the two pickers and should say that each has its own method. The remark above the header template says that the template outputs the fragment inside the select and the nav; the template now hands it to both pickers, so I reword it. The notes on the prompt option and the cascade move along with the code they explain.

A component test should pin down the label first: its for value equals the id of the select, and the id is not empty. Next, the outer div should contain the small-screen div followed by the nav div, with the same classes as today and the tab headers present in each. Finally, raising a change on the select with the Id of the second tab should make that tab active. That last check covers the handler and the captured reference together, and it should pass both before and after the work, whereas the label check fails today.

@@ -3,8 +3,8 @@
  * element has version history, a release history tab, followed by a close button. Each parameter
  * update regroups Categories by category, and the TabSet's content fragment reads that grouping
  * whenever it renders. The header template places a journal button above two tab pickers: a select
- * for small screens and a nav bar for wider ones, both filled with the same tab headers. The
- * select switches tabs through the captured TabSet reference.
+ * for small screens and a nav bar for wider ones, each built by its own method and both filled
+ * with the same tab headers. The select switches tabs through the captured TabSet reference.
  */
 using Evvitor.App.Navigator.UI.Features.DetailModalFeature.Models;
 using Microsoft.AspNetCore.Authorization;
@@ -29,6 +29,11 @@
 
 [Authorize]
 public class DetailsBody : ComponentBase {
+    /// <summary>
+    /// Ties the label of the small-screen tab select to the select itself.
+    /// </summary>
+    private const string TabSelectId = "detailmodal-tabs";
+
     [Parameter] [EditorRequired] public IFullDetailElement Element { get; init; }
 
     [Parameter] [EditorRequired] public EventCallback OnClose { get; init; }
@@ -66,13 +71,20 @@
         await base.OnParametersSetAsync();
     }
 
+    /// <summary>
+    /// Reads the chosen option's value as the tab Id. Find returns null when no tab has that Id,
+    /// and that null is what SetActiveTab receives.
+    /// </summary>
+    private void SelectTab(ChangeEventArgs args) {
+        TabSetRef.SetActiveTab(TabSetRef.Tabs.Find(t => t.Id == (string)args.Value));
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder) {
         builder.OpenComponent<TabSet>(0);
         builder.AddComponentParameter(1, "ActiveCssClass", "border-blue-500 text-blue-600 rounded-t outline-none focus:ring-2 focus:ring-trueGray-200 whitespace-nowrap py-4 px-1 border-b-2 font-medium text-sm");
         builder.AddComponentParameter(2, "InactiveCssClass", "border-transparent text-trueGray-500 rounded-t outline-none focus:ring-2 focus:ring-trueGray-200 hover:text-trueGray-800 hover:border-trueGray-300 whitespace-nowrap py-4 px-1 border-b-2 font-medium text-sm");
-        // The TabSet supplies its rendered tab headers as tabHeaders, and the template outputs
-        // that same fragment twice: inside the small-screen select and inside the nav for wider
-        // screens.
+        // The TabSet supplies its rendered tab headers as tabHeaders, and the template hands that
+        // same fragment to both pickers: the small-screen select and the nav for wider screens.
         builder.AddComponentParameter(3, "HeaderTemplate", (RenderFragment<RenderFragment>)(tabHeaders => header => {
             header.OpenElement(0, "div");
             header.AddAttribute(1, "class", "flex flex-col");
@@ -84,45 +96,8 @@
             header.OpenElement(4, "div");
             header.AddAttribute(5, "class", "relative flex flex-col space-y-1 md:flex-row md:space-y-0 md:justify-between md:items-end mb-4 sm:border-b border-trueGray-200 overflow-x-auto overscroll-contain scrollbar-thin scrollbar-thumb-trueGray-300 scrollbar-track-transparent scrollbar-thumb-rounded-full scrollbar-track-rounded-full");
 
-            header.OpenElement(6, "div");
-            header.AddAttribute(7, "class", "sm:hidden");
-            header.OpenElement(8, "label");
-            header.AddAttribute(9, "for", "tabs");
-            header.AddAttribute(10, "class", "sr-only");
-            header.AddContent(11, Localizer["Home_SelectTab"].Value);
-            header.CloseElement();
-            header.OpenElement(12, "select");
-            header.AddAttribute(13, "name", "tabs");
-            header.AddAttribute(14, "class", "block w-full pl-3 pr-10 py-2 text-sm border-trueGray-300 focus:outline-none focus:ring-trueGray-200 focus:border-trueGray-200 sm:text-sm rounded-md");
-            // The chosen option's value is read as the tab Id; Find returns null when no tab has
-            // that Id, and that null is what SetActiveTab receives.
-            header.AddAttribute(15, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, tabId => {
-                TabSetRef.SetActiveTab(TabSetRef.Tabs.Find(t => t.Id == (string)tabId.Value));
-            }));
-            header.OpenElement(16, "option");
-            // Disabled first option shows the prompt text and cannot be picked back after another
-            // tab is chosen.
-            header.AddAttribute(17, "disabled", true);
-            header.AddContent(18, Localizer["Home_SelectTab"].Value);
-            header.CloseElement();
-            // Cascades TabStyle.Option under the name "TabStyle" to the headers rendered inside
-            // the select; the nav copy below receives no such cascaded value.
-            header.OpenComponent<CascadingValue<TabStyle>>(19);
-            header.AddComponentParameter(20, "Value", TabStyle.Option);
-            header.AddComponentParameter(21, "Name", "TabStyle");
-            header.AddComponentParameter(22, "ChildContent", (RenderFragment)(options => options.AddContent(0, tabHeaders)));
-            header.CloseComponent();
-            header.CloseElement();
-            header.CloseElement();
-
-            header.OpenElement(23, "div");
-            header.AddAttribute(24, "class", "hidden sm:block py-0.5 w-full");
-            header.OpenElement(25, "nav");
-            header.AddAttribute(26, "class", "mb-[-2px] px-0.5 flex space-x-5");
-            header.AddAttribute(27, "aria-label", Localizer["Home_Tabs"].Value);
-            header.AddContent(28, tabHeaders);
-            header.CloseElement();
-            header.CloseElement();
+            header.AddContent(6, RenderTabSelect(tabHeaders));
+            header.AddContent(7, RenderTabNav(tabHeaders));
 
             header.CloseElement();
         }));
@@ -169,4 +144,50 @@
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Tab picker for small screens: a labelled select with the tab headers as its options.
+    /// </summary>
+    private RenderFragment RenderTabSelect(RenderFragment tabHeaders) => picker => {
+        picker.OpenElement(0, "div");
+        picker.AddAttribute(1, "class", "sm:hidden");
+        picker.OpenElement(2, "label");
+        picker.AddAttribute(3, "for", TabSelectId);
+        picker.AddAttribute(4, "class", "sr-only");
+        picker.AddContent(5, Localizer["Home_SelectTab"].Value);
+        picker.CloseElement();
+        picker.OpenElement(6, "select");
+        picker.AddAttribute(7, "id", TabSelectId);
+        picker.AddAttribute(8, "name", "tabs");
+        picker.AddAttribute(9, "class", "block w-full pl-3 pr-10 py-2 text-sm border-trueGray-300 focus:outline-none focus:ring-trueGray-200 focus:border-trueGray-200 sm:text-sm rounded-md");
+        picker.AddAttribute(10, "onchange", EventCallback.Factory.Create<ChangeEventArgs>(this, SelectTab));
+        picker.OpenElement(11, "option");
+        // Disabled first option holds the prompt text and cannot be picked by the user.
+        picker.AddAttribute(12, "disabled", true);
+        picker.AddContent(13, Localizer["Home_SelectTab"].Value);
+        picker.CloseElement();
+        // Cascades TabStyle.Option under the name "TabStyle" to the headers rendered inside the
+        // select; the copy in RenderTabNav receives no such cascaded value.
+        picker.OpenComponent<CascadingValue<TabStyle>>(14);
+        picker.AddComponentParameter(15, "Value", TabStyle.Option);
+        picker.AddComponentParameter(16, "Name", "TabStyle");
+        picker.AddComponentParameter(17, "ChildContent", (RenderFragment)(options => options.AddContent(0, tabHeaders)));
+        picker.CloseComponent();
+        picker.CloseElement();
+        picker.CloseElement();
+    };
+
+    /// <summary>
+    /// Tab picker for wider screens: a nav bar holding the tab headers.
+    /// </summary>
+    private RenderFragment RenderTabNav(RenderFragment tabHeaders) => picker => {
+        picker.OpenElement(0, "div");
+        picker.AddAttribute(1, "class", "hidden sm:block py-0.5 w-full");
+        picker.OpenElement(2, "nav");
+        picker.AddAttribute(3, "class", "mb-[-2px] px-0.5 flex space-x-5");
+        picker.AddAttribute(4, "aria-label", Localizer["Home_Tabs"].Value);
+        picker.AddContent(5, tabHeaders);
+        picker.CloseElement();
+        picker.CloseElement();
+    };
 }
